The storage window's list can freeze the game or show the wrong rows. While the window is open, each redraw reconciles the remembered item order with the logic's current items. It does this by looping until the two lists are the same length. If an item disappears from the logic's list while it still has a non-zero count, the loop never ends. If the logic still lists an item whose count is zero, the wrong entry can be dropped, and the delete button then spends the wrong resource. The order should stay stable, and the rows should always match the items the logic currently lists.

Today UpdateView keeps a snapshot in tmpItems so the rows do not jump around while the window is open. On the first pass it stores the logic's own list object, `tmpItems = filteredList`. On later passes it appends every item whose id is not yet in the snapshot. It then runs `while (tmpItems.Count != filteredList.Count)`, and inside that loop a foreach removes the first snapshot entry whose `logic.GetResourcesCount(item.id) == 0`, followed by a break.

That loop ends only if removing zero-count entries happens to bring the two lengths into line. Nothing ties the removal to whether the logic still lists the entry. Suppose the lengths differ and no entry has a zero count. The foreach finishes without removing anything, and the while condition stays true forever. For example, take a snapshot of [A, B, X] where the logic now returns [A, B]. If X is no longer listed but GetResourcesCount(X) is 2, nothing is ever removed, and the game hangs on the main thread.

The opposite mismatch gives a quieter failure. Take the same snapshot [A, B, X] and current list [A, B], but now B is still listed with a count of zero and X is gone. The foreach reaches B first and removes it, leaving [A, X]. The lengths now match, so the loop stops. Row 1 shows X, which the logic no longer has, and B has vanished. The delete buttons index into tmpItems through viewItem.idx, so the delete on row 1 spends X rather than B.

A smaller concern is the first pass. It stores the logic's list object directly, and later passes call AddRange and Remove on it. Whether allItems hands out a fresh list or an internal one is something I still have to check. It probably builds a new one. Either way, the snapshot should never be able to reorder or shrink a list that belongs to the logic, so the first pass should take a copy.

The snapshot entries are also never refreshed. They keep the StorageItemInfo objects from the pass that added them. The window redraws on SportsmanTypeChangedEvent and CharacterBirthEvent, and those events can probably change an item's sprite or hint text, so keeping the old objects could show stale data.

My approach is to rebuild the snapshot from the current list on each pass and stop patching it in place. I walk the old snapshot in order. For each id, I take the matching item from the current list if there is one and skip the entry if there is not. Then I append every current item whose id is not yet in the result. I put this in a small static helper next to UpdateView. The new snapshot is a fresh list every time, and its length follows directly from the current list, so there is no loop over lengths and no way to spin.

I considered a smaller fix: keeping the while loop but also removing entries missing from the current list. That still leaves a counting loop whose termination depends on two separate rules agreeing, and it still mutates the snapshot while checking it. I also considered filtering on the zero-count rule alone, but that is exactly what misfires when a listed item has no units. Membership by id in what the logic lists is the only rule that keeps the rows aligned with what the logic considers present. When allItems only contains items with a positive count, which is probably the normal case, membership gives the same result the old zero-count rule aimed for.

Here are the examples under the new lines. With a snapshot of [A, B, C] and a current list of [A, C, D], where B was spent to zero and dropped, the result is [A, C, D]. That is the same as before, and the positions of A and C are kept. With a snapshot of [A, B, X] and a current list of [A, B], where X still has units, the result is [A, B] straight away and nothing hangs. With a current list of [A, B] where B has a zero count, B stays in its old row and X goes, so deleting row 1 targets B. The entries in the result are the current StorageItemInfo objects, so sprites and hints are up to date.

Other code touched by the snapshot stays as it is. OnHide and SwitchDeleteMode still set tmpItems to null, and the first pass still takes the current order, now as a copy. DeleteItem still reads `tmpItems[idx]`, and the indices still match the rows because viewItem.idx is set from the same list on every redraw. Its comment says the item stays in the snapshot until its count reaches zero. That is no longer the rule, so I reword it to say the row stays until the logic stops listing the item. The comments on tmpItems and UpdateView need the same correction. Duplicate ids in the snapshot are skipped when it is rebuilt, so a duplicate can never pad the result.

A test should pin down three things. First, the order is preserved when an item leaves and another joins. Second, a snapshot entry that the logic no longer lists but that still reports a positive count is dropped, and UpdateView returns without hanging. Third, a listed item with a zero count keeps its row, and the delete on that row resolves to that item's id.

@@ -65,7 +65,8 @@
 		private bool deleteMode = false;
 		/// <summary>
 		/// Null means the next UpdateView starts a fresh snapshot; hiding the window and toggling
-		/// delete mode both reset it.
+		/// delete mode both reset it. The snapshot is always a list of its own, never the list
+		/// object the logic returned.
 		/// </summary>
 		private List<StorageItemInfo> tmpItems = null;
 
@@ -191,34 +192,21 @@
 		
 		/// <summary>
 		/// tmpItems keeps the order the window opened with; items new since then join its end.
-		/// Items whose count reached zero are removed one per pass until the snapshot is as long
-		/// as the current list.
+		/// Items the logic no longer lists are dropped, so the snapshot always holds exactly the
+		/// current items.
 		/// </summary>
 		private void UpdateView()
 		{
 			List<StorageItemInfo> filteredList = logic.allItems;
 			if (tmpItems == null)
 			{
-				// On the first pass the snapshot is the list the logic returned.
-				tmpItems = filteredList;
+				// On the first pass the snapshot is a copy of the list the logic returned.
+				tmpItems = new List<StorageItemInfo>(filteredList);
 			}
 			else
 			{
-				// New items are matched by id and appended, so existing rows keep their positions.
-				tmpItems.AddRange(filteredList.Where(i => !tmpItems.Exists(t => t.id == i.id)).ToList());
-				while (tmpItems.Count != filteredList.Count)
-				{
-					foreach (var item in tmpItems)
-					{
-						if (logic.GetResourcesCount(item.id) == 0)
-						{
-							tmpItems.Remove(item);
-							// The break is required, because removing from a list while a foreach
-							// is enumerating it makes the enumerator throw.
-							break;
-						}
-					}
-				}
+				// Rebuilt by id from the current items, so existing rows keep their positions.
+				tmpItems = MergeSnapshot(tmpItems, filteredList);
 			}
 
 			filteredList = tmpItems;
@@ -258,6 +246,30 @@
 			gui.hud.SetStorageNewItems(false);
 		}
 
+		/// <summary>
+		/// Builds the next snapshot by id: entries the logic still lists keep their old order and
+		/// take the current item info, entries it no longer lists are dropped, and items new since
+		/// the last pass join the end.
+		/// </summary>
+		private static List<StorageItemInfo> MergeSnapshot(List<StorageItemInfo> snapshot, List<StorageItemInfo> current)
+		{
+			List<StorageItemInfo> merged = new List<StorageItemInfo>(current.Count);
+			foreach (var old in snapshot)
+			{
+				if (merged.Exists(m => m.id == old.id))
+					continue;
+				int index = current.FindIndex(i => i.id == old.id);
+				if (index >= 0)
+					merged.Add(current[index]);
+			}
+			foreach (var item in current)
+			{
+				if (!merged.Exists(m => m.id == item.id))
+					merged.Add(item);
+			}
+			return merged;
+		}
+
 		private void SwitchDeleteMode(bool value)
 		{
 			deleteMode = value;
@@ -275,7 +287,7 @@
 			}
 			StorageItemInfo itemInfo = filteredList[idx];
 			// Spends a single unit and records the deletion for analytics. The item stays in the
-			// snapshot until its count reaches zero.
+			// snapshot until the logic no longer lists it.
 			logic.SpendResource(itemInfo.id, new Analytics.MoneyInfo("Delete from storage", itemInfo.id.ToString()), 1);
 
 			UpdateView();
